The designer seed tests each check a single sample, so a half-working job can pass. The currency order without a sort field is checked only descending, stored prompts and values only with one plain entry, and decimals only with 2.5. An edit of a prompt could also change other prompts unnoticed. The price item test leaves a random Vendor display name behind. Cover both sort directions and the return to the seeded order, more texts and numbers, repeated prompt edits and untouched neighbours, and have the price item saved back under its earlier name.

These tests are meant to prove that the seeded design data is good enough for the designer's jobs. Most of them do so with one sample and one assertion. That shows the path runs, but it leaves simple faults unnoticed. I want each case to fail when the job behind it works only for the sample that happens to be there, and I want the price item to keep its earlier display name after the test.

The price item test reads the definition of `FRS_PriceItem#`, sets `Fields["Vendor"].DisplayName` to a label such as "Vendor 3fa91c", saves, and checks that the label is there. Nothing after that puts the earlier name back, so every run leaves the object with another random label. It is also the only save the test makes, so nothing shows that the object can be saved again once its definition has been changed through the designer.

I can solve both with a second save. The test first remembers the display name that the designer reads, then saves the unique label, then saves the remembered name. Each save reads the definition afresh, because `SaveBusinessObject` is given the table's own `LastModified` and the value from before the first save is probably stale by the second. Each save also checks `saved.Ok` and the display name in the read-only metadata.

I considered a `try`/`finally` for putting the name back, as the currency list test does for its copied row. Here the restoring save carries assertions of its own, and if it threw inside `finally` it would hide the failure that came first. Two plain saves in a row read more simply, and the second one is a real check. The cost is that a wrong display name after the first save stops the test before the name is restored. I accept that, because the currency assertion comes last and cannot get in the way.

The saving steps belong in a local function inside the test. It captures `session`, which is declared with `var` throughout, so I do not have to spell out a session type in a signature. A small local function for reading the definition serves both the remembered name and the saves.

The currency list test copies the seeded list, empties `SortField`, sets `Sort` to "desc" and expects USD before EUR. That single case cannot tell a list that follows its direction from one that always reverses the order when the sort field is missing. With "asc" as a second case the expected order is EUR, then USD. A job that always reverses would give USD, EUR there and fail.

The ascending case is weak on its own, because EUR, USD is also the seeded order, so it would pass even if the copied list were ignored. The descending case catches exactly that. The two therefore belong together as rows of one theory, with the direction and the two expected codes as parameters. I take "asc" to be the counterpart of "desc" in these definitions; that is probably right, but the first run has to confirm it.

The same test clears the default option and deletes the copied row in its `finally` block, yet nothing checks that the currencies really return to the seeded order. If they did not, the price item test, which expects EUR, USD, would pass or fail depending on which test ran first. One more assertion after the cleanup pins this down where the cause lies. It stands outside `finally`, so it runs only when the main check has passed and never hides that check's failure. The order of the cleanup calls stays as it is, since the change hook probably needs the option to still name the copy.

The round trip of stored prompts and values uses "Berlin" and "+49 30 1234" under one new name. A lookup that ignored the name and returned the newest entry would pass. I therefore store a second prompt with "Hamburg" and a second value with "other text" after the first pair. For the first row, such a faulty lookup would then return "Hamburg" where "Berlin" is expected, and the test would fail.

The texts themselves are tame as well. I add "Köln" with "0049", and "Land's End" with "5 o'clock". The umlaut shows whether the column and the connection keep non-ASCII characters, the leading zeros show that a value of type Text is not turned into a number, and the apostrophes show that quoting survives the way to the table. The expected result is always the text that went in, so the row's parameters serve as both input and expectation.

The list of all prompts is checked today with `Assert.Contains`, which is satisfied by two rows of the same name. `Assert.Single` with the same predicate is stricter and still fails when the prompt is missing. I use it after the edits of a prompt too, where a repository that inserted a new row instead of updating the old one would otherwise be hard to notice.

The edit test inserts a prompt with "Incident", updates it to "Change" and checks only the end. It never shows that "Incident" was stored at all, and an update without a proper condition on `RecId` would pass because no other prompt is looked at. The new form checks the starting value, edits to "Change" and back to "Incident", and after each edit compares the `RecId`. A second prompt has to keep "Incident" throughout; after the first edit, an update that hit every row would leave "Change" there and fail.

The expression test multiplies a stored 2.5 by 2 and expects 5. A reader that rounded to one decimal place would pass that. With 0.125 it would compute with 0.1 and give 0.2, where 0.25 is expected. I also add -1.75, which has to give -3.5, and 1000.75, which has to give 2001.5, for the sign and for numbers of four digits before the point. Attribute arguments cannot be `decimal`, so the expectation arrives as `double` and is cast; all four expected results are exact in binary, so the cast loses nothing.

More entries per test mean more unique names, and the expression with `Guid.NewGuid()` and `Substring(0, 6)` is already repeated in every test. I put it in one private helper, `UniqueName`, that takes the prefix, and the names keep their present form. The prompts and values that the tests store are still left behind as they are today, because their tables are not named in these tests and I do not want to guess at them. The unique names keep those leftovers from disturbing later runs.

@@ -18,36 +18,54 @@
 	// what the designer's jobs need seeded (80-design.sql)
 	public class DesignerSeedTests
 	{
+		// a name no other test or earlier run has used: the prefix and six random hex digits
+		private static string UniqueName(string prefix)
+		{
+			return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
 		// an object with currency fields (the price list's FRS_PriceItem#) saves through the designer once the currency
 		// validation list CurrencyCodeTypeValidation exists; the same list orders the tenant's currencies
 		[Fact]
 		public void AnObjectWithCurrencyFieldsSavesAndTheCurrenciesFollowTheList()
 		{
 			var session = AdminSession.Admin();
-			string label = "Vendor " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			// Starts from the definition the designer reads, and gives one field a unique display
-			// name so the save is a real change.
-			var table = JsonReadWrite.JsonObject.JsonToObject<TableMetaData>(
+			// The definition as the designer reads it.
+			TableMetaData ReadDefinition() => JsonReadWrite.JsonObject.JsonToObject<TableMetaData>(
 				BusinessObjectCtrl.GetObjectDefinition(session, "FRS_PriceItem#", new DDLResult()).TableDef);
-			table.Fields["Vendor"].DisplayName = label;
-
-			// Both times are the table's own LastModified, because the object is not a group
-			// member.
-			var saved = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(table), new Dictionary<string, string>(),
-				new Dictionary<string, string>(), new List<string>(), table.LastModified, table.LastModified);
-
-			Assert.True(saved.Ok, string.Join("; ", saved.Errors));
-			Assert.Equal(label, Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>("FRS_PriceItem#", session).Fields["Vendor"].DisplayName);
+
+			void SaveVendorName(string displayName)
+			{
+				// Every save starts from a fresh definition, so it carries the current LastModified.
+				var table = ReadDefinition();
+				table.Fields["Vendor"].DisplayName = displayName;
+
+				// Both times are the table's own LastModified, because the object is not a group
+				// member.
+				var saved = BusinessObjectCtrl.SaveBusinessObject(session, JsonReadWrite.JsonObject.ObjectToJson(table), new Dictionary<string, string>(),
+					new Dictionary<string, string>(), new List<string>(), table.LastModified, table.LastModified);
+
+				Assert.True(saved.Ok, string.Join("; ", saved.Errors));
+				Assert.Equal(displayName, Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>("FRS_PriceItem#", session).Fields["Vendor"].DisplayName);
+			}
+
+			string earlierName = ReadDefinition().Fields["Vendor"].DisplayName;
+			// The unique name makes the first save a real change. The second save puts the earlier
+			// name back and shows that a changed object can be saved again.
+			SaveVendorName(UniqueName("Vendor "));
+			SaveVendorName(earlierName);
 			// The seeded list gives the currency order EUR, then USD.
 			Assert.Equal(new[] { "EUR", "USD" }, CurrencyController.GetCurrencyList(session).Select(c => c.CurrencyCode).ToArray());
 		}
 
 		// a currency validation list without a sort field orders the tenant's currencies by its display field
-		[Fact]
-		public void ACurrencyListWithoutASortFieldOrdersTheCurrenciesByItsDisplayField()
-		{
-			var session = AdminSession.Admin();
-			string name = "Currencies" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		[Theory]
+		[InlineData("asc", "EUR", "USD")]
+		[InlineData("desc", "USD", "EUR")]
+		public void ACurrencyListWithoutASortFieldOrdersTheCurrenciesByItsDisplayField(string sort, string first, string second)
+		{
+			var session = AdminSession.Admin();
+			string name = UniqueName("Currencies");
 			// The row's RecId is 32 uppercase hex digits without dashes.
 			string recId = Guid.NewGuid().ToString("N").ToUpperInvariant();
 			using (var connection = new Connection(session))
@@ -61,11 +79,11 @@
 					// Copies the definition JSON of the seeded currency list.
 					list = Newtonsoft.Json.Linq.JObject.Parse(query.Select(r => r.tf["definition"].GetString()).Single());
 				}
-				// The copy gets its own Id, RecId and Name. It also gets a descending sort with an
-				// empty SortField, so the list names no field to sort by.
+				// The copy gets its own Id, RecId and Name. It also gets the case's sort direction
+				// with an empty SortField, so the list names no field to sort by.
 				list["Id"] = list["RecId"] = recId;
 				list["Name"] = name;
-				list["Sort"] = "desc";
+				list["Sort"] = sort;
 				list["SortField"] = new Newtonsoft.Json.Linq.JObject();
 				using (var insert = new Insert("frs_def_validation_lists") { Connection = connection })
 				{
@@ -83,9 +101,9 @@
 					UserOptionController.SaveDefaultOption("$Default$CurrencyPickList", name, connection);
 					CurrencyController.EnsureCurrencyValidationListChange(name, session);
 
-					// Sorted descending by the display field, USD comes before EUR, which reverses
-					// the seeded order.
-					Assert.Equal(new[] { "USD", "EUR" }, CurrencyController.GetCurrencyList(session).Select(c => c.CurrencyCode).ToArray());
+					// Ascending gives the same order as the seeded list. Descending reverses it, which
+					// shows that the copy is the list in use.
+					Assert.Equal(new[] { first, second }, CurrencyController.GetCurrencyList(session).Select(c => c.CurrencyCode).ToArray());
 				}
 				finally
 				{
@@ -99,25 +117,37 @@
 						delete.Execute();
 					}
 				}
+
+				// Without the copy, the seeded list orders the currencies again.
+				Assert.Equal(new[] { "EUR", "USD" }, CurrencyController.GetCurrencyList(session).Select(c => c.CurrencyCode).ToArray());
 			}
 		}
 
 		// stored prompts and stored values are kept in their tables and read back
-		[Fact]
-		public void StoredPromptsAndValuesAreKeptAndReadBack()
-		{
-			var session = AdminSession.Admin();
-			string name = "Ask" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		[Theory]
+		[InlineData("Berlin", "+49 30 1234")]
+		[InlineData("Köln", "0049")]
+		[InlineData("Land's End", "5 o'clock")]
+		public void StoredPromptsAndValuesAreKeptAndReadBack(string city, string text)
+		{
+			var session = AdminSession.Admin();
+			string name = UniqueName("Ask");
+			string other = UniqueName("Ask");
 			var prompts = new global::DataLayer.StoredPrompts.StoredPromptRepository(session);
 			var values = new global::DataLayer.StoredValues.StoredValuesRepository(session);
 
-			prompts.InsertStoredPrompt(new global::DataLayer.StoredPrompts.Requests.CreateStoredPromptRequest { PromptName = name, PromptDetails = "Which city?", PromptType = "Text", DefaultValue = "Berlin" });
-			values.InsertStoredValue(new global::DataLayer.StoredValues.Requests.CreateStoredValueRequest { Name = name, Value = "+49 30 1234", Type = "Text" });
-
-			// The prompt is read back by its name with the default value it was given.
-			Assert.Equal("Berlin", prompts.GetStoredPromptByPromptName(name).DefaultValue);
-			Assert.Equal("+49 30 1234", values.GetStoredValueByName(name).Value);
-			Assert.Contains(prompts.GetAllStoredPrompts(), p => p.PromptName == name);
+			prompts.InsertStoredPrompt(new global::DataLayer.StoredPrompts.Requests.CreateStoredPromptRequest { PromptName = name, PromptDetails = "Which city?", PromptType = "Text", DefaultValue = city });
+			values.InsertStoredValue(new global::DataLayer.StoredValues.Requests.CreateStoredValueRequest { Name = name, Value = text, Type = "Text" });
+			// A later neighbour of each kind, so a lookup that ignores the name is noticed.
+			prompts.InsertStoredPrompt(new global::DataLayer.StoredPrompts.Requests.CreateStoredPromptRequest { PromptName = other, PromptDetails = "Which city?", PromptType = "Text", DefaultValue = "Hamburg" });
+			values.InsertStoredValue(new global::DataLayer.StoredValues.Requests.CreateStoredValueRequest { Name = other, Value = "other text", Type = "Text" });
+
+			// Each entry is read back by its name with exactly the text it was given.
+			Assert.Equal(city, prompts.GetStoredPromptByPromptName(name).DefaultValue);
+			Assert.Equal("Hamburg", prompts.GetStoredPromptByPromptName(other).DefaultValue);
+			Assert.Equal(text, values.GetStoredValueByName(name).Value);
+			Assert.Equal("other text", values.GetStoredValueByName(other).Value);
+			Assert.Single(prompts.GetAllStoredPrompts(), p => p.PromptName == name);
 		}
 
 		// an edit of a stored prompt keeps the Association it is given
@@ -125,34 +155,50 @@
 		public void AnEditOfAStoredPromptKeepsItsNewAssociation()
 		{
 			var session = AdminSession.Admin();
-			string name = "Ask" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string name = UniqueName("Ask");
+			string other = UniqueName("Ask");
 			var prompts = new global::DataLayer.StoredPrompts.StoredPromptRepository(session);
-			prompts.InsertStoredPrompt(new global::DataLayer.StoredPrompts.Requests.CreateStoredPromptRequest { PromptName = name, PromptDetails = "Which city?", PromptType = "Text", Association = "Incident" });
+			foreach (string promptName in new[] { name, other })
+				prompts.InsertStoredPrompt(new global::DataLayer.StoredPrompts.Requests.CreateStoredPromptRequest { PromptName = promptName, PromptDetails = "Which city?", PromptType = "Text", Association = "Incident" });
 			var prompt = prompts.GetStoredPromptByPromptName(name);
-
-			// The update sends the same name and details with a different Association.
-			prompts.UpdateStoredPrompt(new global::DataLayer.StoredPrompts.Requests.UpdateStoredPromptRequest { RecId = prompt.RecId, PromptName = name, PromptDetails = "Which city?", PromptType = "Text", Association = "Change" });
-
-			Assert.Equal("Change", prompts.GetStoredPromptByPromptName(name).Association);
+			Assert.Equal("Incident", prompt.Association);
+
+			// Each update sends the same name and details with a different Association.
+			foreach (string association in new[] { "Change", "Incident" })
+			{
+				prompts.UpdateStoredPrompt(new global::DataLayer.StoredPrompts.Requests.UpdateStoredPromptRequest { RecId = prompt.RecId, PromptName = name, PromptDetails = "Which city?", PromptType = "Text", Association = association });
+
+				var edited = prompts.GetStoredPromptByPromptName(name);
+				Assert.Equal(association, edited.Association);
+				Assert.Equal(prompt.RecId, edited.RecId);
+				// The other prompt is not part of the edit.
+				Assert.Equal("Incident", prompts.GetStoredPromptByPromptName(other).Association);
+			}
+			// The edits changed the stored prompt and added no second one.
+			Assert.Single(prompts.GetAllStoredPrompts(), p => p.PromptName == name);
 		}
 
 		// an expression reads a stored Number that has decimals
-		[Fact]
-		public void AnExpressionReadsAStoredNumberWithDecimals()
-		{
-			var session = AdminSession.Admin();
-			string name = "Rate" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		[Theory]
+		[InlineData("2.5", 5.0)]
+		[InlineData("0.125", 0.25)]
+		[InlineData("-1.75", -3.5)]
+		[InlineData("1000.75", 2001.5)]
+		public void AnExpressionReadsAStoredNumberWithDecimals(string stored, double expected)
+		{
+			var session = AdminSession.Admin();
+			string name = UniqueName("Rate");
 			new global::DataLayer.StoredValues.StoredValuesRepository(session).InsertStoredValue(
-				new global::DataLayer.StoredValues.Requests.CreateStoredValueRequest { Name = name, Value = "2.5", Type = "Number" });
+				new global::DataLayer.StoredValues.Requests.CreateStoredValueRequest { Name = name, Value = stored, Type = "Number" });
 			// The expression reads the stored value by name and multiplies it by 2.
 			var parsed = ExpressionParser2.ParseExpression("$(GetStoredValue(\"" + name + "\") * 2)", new ExpressionStatus.Status());
 
 			// Only the session is set in the evaluation context. Every other part is null.
 			var value = ExpressionEval.GetNodeValue(parsed.Tree, new ExpressionEvalContext(null, null, null, null, session, null));
 
-			// 2.5 × 2 gives 5. The result may come back wrapped in a DataValue, so it is unwrapped
-			// before the conversion.
-			Assert.Equal(5m, Convert.ToDecimal(value is DataValue d ? d.GetValue() : value));
+			// The expected number is twice the stored one. The result may come back wrapped in a
+			// DataValue, so it is unwrapped before the conversion.
+			Assert.Equal((decimal)expected, Convert.ToDecimal(value is DataValue d ? d.GetValue() : value));
 		}
 	}
 }
